A camp trade whose configured dialogue is missing from the dialogue database, or has no "Offer" entry, breaks with a bare null reference while the trade is starting. The error should name the misconfigured conversation, and the trade should carry on starting without its custom offer text.

When the chosen give has a dialogueNode, the present code looks up the conversation by this.dialogue, looks up its "Offer" entry and assigns DialogueText, all in one chained expression. Both names are plain strings that have to match content authored elsewhere, so a typo or a renamed entry is an easy mistake. Both lookups probably return null when nothing matches, and the chain then throws without saying which of the two failed or for which conversation.

The timing makes it worse. AddDialogue has already queued the conversation by then, so the exception leaves a trade half started: the dialogue is pending, but whatever Start does afterwards is skipped, probably including the callback that carries the player's choice back. The offer text only customises one line, so losing it should not cost the rest of the setup. I could check the conversation before queueing it and abandon the trade, but that would also throw away a dialogue that merely lacks the entry and can still be played with its own text. Logging and continuing is the milder choice, and LogError with ZombieManager as context suits a content mistake.

I move the lookup into a small private method, SetOfferText, because two separate failures need two separate messages and early returns keep them flat. Take dialogue "Trader" with dialogueNode "Food for tools?". If "Trader" exists but has no "Offer" entry, the present chain fails on the DialogueText assignment; the new code logs that conversation 'Trader' has no "Offer" entry and returns. If "Trader" itself is absent, the message says that the conversation was not found. If both exist, the entry's text becomes "Food for tools?", as it does now.

An empty dialogueNode still skips the step entirely, so such trades log nothing new. A test should pin down both failure cases, checking that Start returns normally and that the logged error contains the conversation name, plus the successful assignment. It still has to be checked how the dialogue queue reacts to a conversation that does not exist at all, since that name is queued as before.

@@ -171,9 +171,7 @@
 			DialogueManager.Instance.GetComponent<DialogueQueue>().AddDialogue(this.dialogue, false);
 			if (!string.IsNullOrEmpty(this.gives[this.tradeChoice].dialogueNode))
 			{
-				// Sets the text of the conversation's "Offer" entry to the chosen offer's
-				// dialogueNode.
-				DialogueManager.MasterDatabase.GetConversation(this.dialogue).GetDialogueEntry("Offer").DialogueText = this.gives[this.tradeChoice].dialogueNode;
+				this.SetOfferText(this.gives[this.tradeChoice].dialogueNode);
 			}
 		}
 		else
@@ -235,6 +233,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the text of the conversation's "Offer" entry. A missing conversation or entry is only
+	/// logged, so that Start can still finish and set the callback.
+	/// </summary>
+	private void SetOfferText(string text)
+	{
+		Conversation conversation = DialogueManager.MasterDatabase.GetConversation(this.dialogue);
+		if (conversation == null)
+		{
+			UnityEngine.Debug.LogError("CampEvent conversation '" + this.dialogue + "' was not found in the dialogue database", ZombieManager.GetInstance());
+			return;
+		}
+		DialogueEntry offer = conversation.GetDialogueEntry("Offer");
+		if (offer == null)
+		{
+			UnityEngine.Debug.LogError("CampEvent conversation '" + this.dialogue + "' has no \"Offer\" entry", ZombieManager.GetInstance());
+			return;
+		}
+		offer.DialogueText = text;
+	}
+
 	public void SetChoice(int i)
 	{
 		this.partyChoice = i;
